The trouble code database can only be searched by the full SPN and FMI pair. A caller holding just a P-code, as printed in service manuals and shown on scan tools, has to walk every row and compare it by hand. So does a caller that wants every failure mode listed under one SPN. Each of them ends up writing its own loop over Rows, with its own ordering. The database should answer both questions itself. It should return the matching rows in a stable order, keep up with rows that are loaded or edited, and give an empty result when nothing matches.

Today the nested DiagnosticsDataTable has one lookup method, FindBySPNFMI. It hands both integers to Rows.Find, which works only because the constructor sets PrimaryKey to the SPN and FMI columns. That fits the main path, where a reported code already carries both numbers and the program fetches its row from DiagnosticInfo.Default. The other two columns a person is likely to search by get no such help. Pcode is a plain string column, and the key is a pair, so there is no way to ask for "everything under SPN 110".

The row data makes the gap concrete. The database holds (110, 0) "Coolant Temperature High" and (110, 3) with a fault name such as "Coolant Temp Sensor High". A screen that wants every failure mode of the coolant sensor must either call FindBySPNFMI(110, fmi) for every FMI it can think of or scan Rows itself. A P-code search, say for "P0118", has only the scan, because nothing else looks at that column. Both workarounds would be repeated in each caller that needs them, and each would pick its own ordering.

I want two lookups on the table beside FindBySPNFMI: FindByPcode(string) and FindBySPN(int). Both return DiagnosticsRow arrays. An array fits because neither key is unique. One SPN has several FMIs, and one P-code may be mapped to more than one SPN/FMI pair. A single-row result would hide that. I also want two small methods on DiagnosticsRow, GetFailureModes and GetRowsWithSamePcode, so code that already holds a row can reach its relatives without going back to the table. These are thin and only delegate to the table methods through the row's existing table field.

For the lookups themselves, the code offers a couple of directions. One is DataTable.Select with a filter expression. That works for the integer SPN. For the P-code, though, the user's text would have to be pasted into an expression string and quote-escaped, and Select rebuilds its work on every call. Another direction is a Dictionary kept beside the table. That would have to be patched in every path that changes rows: LoadFrom adding rows and overwriting ItemArray, the editor changing cells, Clear, deletions. That is exactly the bookkeeping a DataView already does. So the table keeps two DataViews, one sorted on "Pcode" and one on "SPN", both over DataViewRowState.CurrentRows. A DataView listens to its table and keeps its sort index current. Rows added by LoadFrom, values replaced through ItemArray, edits from the editor form and a Clear all show up without extra code. CurrentRows also keeps deleted rows out of the results, which matches what FindBySPNFMI callers expect when a row is gone.

The views are created in the table's constructor, right after PrimaryKey is set, so they exist for every instance. That includes the temporary DiagnosticInfo that LoadFrom reads into and the fresh database the edit form creates. The cost is that every row change also updates two sorted indexes. The table is a code list of modest size, and LoadFrom already does a primary-key Find per row, so I accept that.

DataView.FindRows needs one key value per sort column. That is why each view sorts on a single column rather than on "SPN, FMI". It also means the order of rows with equal keys is whatever the index holds, not something to promise callers. So a private helper takes the DataRowView array, pulls out each Row as a DiagnosticsRow and sorts the result by SPN, then FMI, with Array.Sort and a static comparison method. FindBySPN(110) then gives the FMI 0 row before the FMI 3 row every time, and P-code results come back ordered by their key pair. The helper is static and uses only the public SPN and FMI properties, so it adds nothing to the row type.

The P-code is matched as given, with no trimming. If the argument were trimmed while stored values were not, a row whose stored code has stray spaces could not find itself through GetRowsWithSamePcode. Comparing exactly keeps the two methods consistent. Case follows the table's CaseSensitive setting, as DataView comparisons do. That setting is off unless someone turns it on, so "p0118" and "P0118" probably match today. The doc comment says it follows the table's setting rather than promising case-insensitivity outright.

A null or empty P-code gets an explicit answer: an empty array. The getter already turns an empty cell into null ("An empty cell reads as null"). Without the check, GetRowsWithSamePcode on a row that has no P-code would ask the view for a null key. It would then either fail or match every other row without a P-code, and a list of unrelated faults is not what "same P-code" means. An empty string is treated the same way, because an empty XML element can come back as "" rather than DBNull. For FindBySPN there is no such case, since the SPN column is part of the primary key and an int key cannot be null.

Unknown keys give an empty array, never null. FindRows returns an empty DataRowView array when nothing matches, and the helper turns that into an empty DiagnosticsRow array. Callers can loop without a null check. That differs on purpose from FindBySPNFMI, which returns null for a single missing row and stays exactly as it is.

Under the present code, a query for SPN 110 on the database holding (110, 0) and (110, 3) has no answer short of a caller's own scan. Afterwards, FindBySPN(110) returns two rows, FMI 0 first, then FMI 3. FindBySPN(999) returns an empty array. On the (110, 3) row, GetFailureModes returns the same two rows, the row itself included. Today FindByPcode("P0118") does not exist. Afterwards it returns every current row whose Pcode equals that text, in SPN and FMI order. FindByPcode(null) and FindByPcode("") return an empty array.

"This one included" holds only once the row is in the table. A row made with NewRow but not yet added is not in the views. Its GetFailureModes lists the rows already stored for its SPN, not itself. The row comments say "once the row is in the table" so nobody reads more into them.

Nothing existing changes. FindBySPNFMI, LoadFrom, SaveTo, the column set, the primary key and the XML written by SaveTo stay as they are, so saved databases and the editor keep working. Code that reads Default.Diagnostics.Rows, looks rows up by key or saves through SaveTo sees the same results. The class summary gains a sentence naming the new ways to look rows up, since the present one speaks only of the SPN/FMI key.

Tests should pin down several things. FindBySPN returns every FMI of an SPN in ascending FMI order and an empty array for an unknown SPN. FindByPcode returns all rows sharing a P-code, sorted by SPN then FMI, and an empty array for null, empty or unknown codes. After LoadFrom replaces a row's P-code, the old code no longer finds it and the new one does, which shows the views track ItemArray replacement. After Clear, both lookups return nothing. GetRowsWithSamePcode on a row without a P-code returns an empty array rather than the other rows without one.

@@ -5,7 +5,8 @@
 namespace PIDMonitor.Diagnostics {
 	/// <summary>
 	/// The trouble code database: one Diagnostics table of fault names, P-codes and
-	/// descriptions, keyed by SPN and FMI.
+	/// descriptions, keyed by SPN and FMI. Besides the key, rows can be looked up by P-code
+	/// or by SPN alone, which gives every failure mode of one SPN.
 	/// </summary>
 	public class DiagnosticInfo : DataSet
 	{
@@ -66,6 +67,9 @@
 		{
 			private DataColumn columnFaultName, columnPcode, columnSPN, columnFMI, columnDescription;
 
+			// Sorted views over the current rows; they follow every change to the table.
+			private DataView pcodeView, spnView;
+
 			public DiagnosticsDataTable() : base("Diagnostics")
 			{
 				columnFaultName = Columns.Add("FaultName", typeof(string));
@@ -74,6 +78,8 @@
 				columnFMI = Columns.Add("FMI", typeof(int));
 				columnDescription = Columns.Add("Description", typeof(string));
 				PrimaryKey = new DataColumn[] { columnSPN, columnFMI };
+				pcodeView = new DataView(this, null, "Pcode", DataViewRowState.CurrentRows);
+				spnView = new DataView(this, null, "SPN", DataViewRowState.CurrentRows);
 			}
 
 			internal DataColumn FaultNameColumn { get { return columnFaultName; } }
@@ -90,6 +96,42 @@
 				return (DiagnosticsRow)Rows.Find(new object[] { spn, fmi });
 			}
 
+			/// <summary>
+			/// The rows that carry this P-code, ordered by SPN and FMI, or an empty array if there
+			/// are none. The code is matched as given; case follows the table's CaseSensitive
+			/// setting. A null or empty P-code matches nothing.
+			/// </summary>
+			public DiagnosticsRow[] FindByPcode(string pcode)
+			{
+				if (pcode == null || pcode.Length == 0)
+					return new DiagnosticsRow[0];
+				return ToSortedRows(pcodeView.FindRows(pcode));
+			}
+
+			/// <summary>
+			/// Every row of this SPN, one per failure mode, ordered by FMI, or an empty array if
+			/// the SPN is unknown.
+			/// </summary>
+			public DiagnosticsRow[] FindBySPN(int spn)
+			{
+				return ToSortedRows(spnView.FindRows(spn));
+			}
+
+			private static DiagnosticsRow[] ToSortedRows(DataRowView[] views)
+			{
+				DiagnosticsRow[] rows = new DiagnosticsRow[views.Length];
+				for (int i = 0; i < views.Length; i++)
+					rows[i] = (DiagnosticsRow)views[i].Row;
+				Array.Sort(rows, CompareByKey);
+				return rows;
+			}
+
+			private static int CompareByKey(DiagnosticsRow a, DiagnosticsRow b)
+			{
+				int result = a.SPN.CompareTo(b.SPN);
+				return result != 0 ? result : a.FMI.CompareTo(b.FMI);
+			}
+
 			protected override Type GetRowType()
 			{
 				return typeof(DiagnosticsRow);
@@ -140,6 +182,24 @@
 				get { return this[table.DescriptionColumn] as string; }
 				set { this[table.DescriptionColumn] = value; }
 			}
+
+			/// <summary>
+			/// Every row of this row's SPN, ordered by FMI; once the row is in the table it is
+			/// one of them.
+			/// </summary>
+			public DiagnosticsRow[] GetFailureModes()
+			{
+				return table.FindBySPN(SPN);
+			}
+
+			/// <summary>
+			/// Every row that carries this row's P-code, ordered by SPN and FMI; once the row is
+			/// in the table it is one of them. A row without a P-code gets an empty array.
+			/// </summary>
+			public DiagnosticsRow[] GetRowsWithSamePcode()
+			{
+				return table.FindByPcode(Pcode);
+			}
 		}
 	}
 }
